Setting an account's presence flag always raises the same "PresenceEnabled" property notification, even when the value does not change. A listener cannot tell a real switch of presence from a repeated assignment. The settings window assigns the flag freely, so any code that wants to start or stop presence work would run twice or in the wrong state. We need a way to learn only about real changes to the presence flag, including the new value. The existing notification must keep firing exactly as it does today for the accounts list. Subscribers should also be let go when the account is disposed.

Today the PresenceEnabled setter stores the value and then calls NotifyPropertyChanged("PresenceEnabled") without checking anything. The comment beside it says this on purpose: the notification fires even when the new value equals the old one. The accounts list relies on that notification to refresh, and I don't want to change what it receives. The gap is for code that has to react to presence actually being switched on or off. Such code cannot use this notification, because a redundant set looks the same as a real one. The settings code assigns the flag in several places, setting it false on a temporary account and true on another, so redundant sets are likely.

I considered making the setter return early when the value is unchanged. That would change the existing contract, and the comment shows it was chosen deliberately. The list might miss refreshes it expects after a set. So I'll leave the setter's notification exactly as it is and add a separate, typed event alongside it. The event fires only when the stored value really differs from the previous one.

The new event follows the usual .NET pattern: an EventHandler with a small nested EventArgs class that carries the value now in place. For a bool that value is enough, since the old value is just its opposite whenever the event fires. I'll nest the args class in the nested-types region next to the native callback delegates, so callers refer to it as Account.PresenceEnabledChangedEventArgs. That matches how FailureCause and the enums are reached from outside.

In the setter I'll compute whether the value differs before overwriting the field. The order stays: store, then raise the property notification, then raise the new event if the value changed. Doing the property notification first means anything bound to the list has already seen the new value by the time a change handler runs. I'll copy the event into a local before invoking it. That way a handler that unsubscribes during the call cannot turn the field null between the check and the invocation.

Here are two examples. With presenceEnabled false, setting it true today gives one "PresenceEnabled" notification. With the new setter it still gives that notification, followed by one PresenceEnabledChanged call whose args report Enabled true. Setting it true a second time gives a single notification today and a single notification afterwards, with no change event. Setting it back to false then gives the notification plus a change event with Enabled false.

Disposal needs one addition. CleanupManaged runs only on the Dispose(true) path, and only the managed path may touch managed objects. So that is where I'll null out the event and drop every subscriber before the native thunks are released. The finalizer path calls CleanupNative directly and keeps touching only the thunk pointers and the base. The comment in that branch stays true. The header comment at the top of the file describes both the presence flag and the Dispose(true) order. It now has to mention the new event and say that Dispose(true) drops its subscribers together with releasing the thunks, before the base dispose.

Nothing that callers do today changes. The property's name, type and getter are untouched, and the nested enums and FailureCause keep their members and values. No native signature is involved, because the event lives entirely in managed code and does not reach the thunks or the finalize helper.

A test should pin down four things. First, assigning the current value raises the property notification but not the change event. Second, assigning the opposite value raises both, with the notification first and the args holding the new value. Third, the initial false to true transition on a fresh account counts as a change. Fourth, after Dispose(true) a handler subscribed earlier no longer runs. That last check may need a constructed account, so it probably belongs with the existing disposal tests.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native account holder and two native callback thunks, and exposes a presence flag that
- * raises a change notification on every set. The thunks are released through a shared finalize
- * helper in CleanupNative, which both dispose paths reach. Dispose(true) releases the thunks
- * first, then runs the base dispose, then disposes the helper and finally the native holder. Each
- * step sits in a nested finally, so a throw in one step still lets the later steps run.
+ * raises a change notification on every set, plus a PresenceEnabledChanged event that is raised
+ * only when a set really alters the flag. The thunks are released through a shared finalize
+ * helper in CleanupNative, which both dispose paths reach. Dispose(true) first drops the event's
+ * subscribers and releases the thunks, then runs the base dispose, then disposes the helper and
+ * finally the native holder. Each step sits in a nested finally, so a throw in one step still lets
+ * the later steps run.
  * Dispose(false), the finalizer path, only releases the thunks and calls the base.
  */
 using System;
@@ -32,6 +34,8 @@
     #region Instance Methods
 
     private void CleanupManaged() {
+      // Subscribers are managed objects, so they are dropped only on the disposing path.
+      this.PresenceEnabledChanged = null;
       this.CleanupNative();
     }
 
@@ -93,12 +97,34 @@
 
     internal unsafe delegate void StatusNativeCallback(blq* p0, byw.d p1);
     internal unsafe delegate void AccountNativeCallback(blq* p0);
+
+    /// <summary>
+    /// Carries the presence flag value that a real change left in place.
+    /// </summary>
+    public class PresenceEnabledChangedEventArgs : EventArgs {
+      public PresenceEnabledChangedEventArgs(bool enabled) {
+        this.enabled = enabled;
+      }
+
+      private readonly bool enabled;
+
+      public bool Enabled {
+        get {
+          return this.enabled;
+        }
+      }
+    }
     #endregion
 
 
     // Properties
 
     private bool presenceEnabled;
+
+    /// <summary>
+    /// Raised after the "PresenceEnabled" notification, and only when a set changes the flag.
+    /// </summary>
+    public event EventHandler<PresenceEnabledChangedEventArgs> PresenceEnabledChanged;
 
     /// <summary>
     /// Whether the account carries the user's IM presence; the accounts list shows each change.
@@ -110,9 +136,16 @@
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set {
+        bool changed = this.presenceEnabled != value;
         this.presenceEnabled = value;
         // The notification fires even when the new value equals the old one.
         NotifyPropertyChanged("PresenceEnabled");
+        if (changed) {
+          EventHandler<PresenceEnabledChangedEventArgs> handler = this.PresenceEnabledChanged;
+          if (handler != null) {
+            handler(this, new PresenceEnabledChangedEventArgs(value));
+          }
+        }
       }
     }
 
